When processing a payment order fails after its remittance file has been generated, the file stays in the remittance folder even though the order is reported as failed and its changes are not completed. Someone, or an automatic transmission, could then send the bank a file for an order that is still open, and processing it again could pay twice. A failed order should leave no generated file behind. If that file cannot be removed, the error must say so, with its path and the reason, and still show the original failure. Otherwise the error text stays as today.

The single-order Processar does two kinds of work that do not fail together. The batch runs each order in its own scope, and a failure leaves that scope disposed without Complete, so the order's database work is presumably undone. The remittance file is different: GerarArquivoDeRemessa writes it under diretorioDeGeracao and returns its path, and no transaction scope takes a file back from disk. Everything after that call can still fail, starting with GraveArquivoDaRemessa on the very next statement.

Today the catch only builds a message and throws. It could not clean up even if it wanted to, because caminhoDoArquivo is declared inside the try and is out of reach in the handler. The result is a valid-looking payment file in the folder while the order stays open. For this code that is the worst kind of leftover, since the folder probably feeds a transmission to the bank and the user is told that nothing was processed.

Take order 15 with a generated path of C:\rem\a.rem, and let the archiving step throw with the message X. Under the present lines the caller gets "Erro [X] ao processar a remessa de pagamento Nº [15]" and a.rem remains in C:\rem. Under the new lines the message is exactly the same, but a.rem is removed before the exception leaves the method. If the removal itself fails with "acesso negado", the text becomes "Erro [X] ao processar a remessa de pagamento Nº [15] - O arquivo [C:\rem\a.rem] não pôde ser removido [acesso negado] e não deve ser enviado ao banco".

I put the cleanup in the single-order method and not in the batch catch. The batch only learns the path when the single-order call returns, so on a failure inside that call it has nothing to remove. Moving the declaration above the try, starting at null, is the smallest way to tell the handler whether a file was produced. Generating the file last would also narrow the window, but the archive needs the file's bytes, and reordering the payment updates around it is a much larger change with its own risks.

The removal must never hide the first error. An exception thrown from inside the catch would replace X with a disk message and lose the order number, so the helper catches its own failure and returns the text of it, or null when there is nothing to report. The original message is built first and only extended. I go through _servicoDeInfraArquivo.Remover because the class already deletes remittance files with it, and a second way of deleting would only make the behaviour harder to test.

There are two quiet cases. If validation or the contract lookup fails, the path is still null; File.Exists returns false for null, so nothing is deleted and the message is untouched. If the file has already gone by the time a later step fails, the same check skips the removal. One case stays out of reach: when GerarArquivoDeRemessa throws halfway through writing, no path comes back, so any partial file is that generator's responsibility. A failure while the scope itself is being completed also falls outside this method.

I also want to be sure that a failing order cannot delete another order's file. That would need two orders to produce the same path, which the sequence passed to the generator probably prevents, but it is worth checking against how names are formed. The exception type does not change, and the automatic processing, which calls the list version of Processar with the contract's default folder, needs no adjustment.

A test should let the generator mock return a real temporary file, make the archive insert throw, and check that Remover is called once with that path and that the message is the plain one for the order. A second should make Remover throw as well and expect both texts together. A third should fail validation and confirm that Remover is never called.

@@ -136,7 +136,8 @@
                 foreach (var ordemDePagamento in ordensDePagamento.Where(x => x.CodigoDoContratoBancario == contratoGrupo.Key).OrderBy(x => x.Codigo))
                 {
                     // One scope per order: a failure in one order leaves the scope disposed
-                    // without Complete, while the others still complete.
+                    // without Complete, while the others still complete. The remittance file on
+                    // disk is outside the scope; the single-order Processar removes it on failure.
                     using (var scope = _controleDeTransacao.Crie())
                     {
                         try
@@ -173,11 +174,13 @@
         /// <summary>
         /// Processes one order: reload payments, validate, generate and archive the file, then move
         /// every linked boleto, TEC and TPC to Remessa. It advances the contract's remittance
-        /// sequence and finally persists the order. Any failure is rethrown as a plain Exception
-        /// that names the order code.
+        /// sequence and finally persists the order. Any failure discards the file already generated
+        /// and is rethrown as a plain Exception that names the order code.
         /// </summary>
         private string Processar(OrdemDePagamento ordemDePagamento, string diretorioDeGeracao)
         {
+            // Declared outside the try so the catch knows whether a file was already generated.
+            string caminhoDoArquivo = null;
             try
             {
                 // The order is replaced by the reloaded instance, so validation and file
@@ -189,7 +192,7 @@
                 // The sequence is read before SequencialDaProximaRemessa is incremented further
                 // down, so the file is generated with the current value.
                 var sequencia = ObterSequenciaDiariaDoArquivoDeRemessa(contrato);
-                var caminhoDoArquivo = _arquivoDeRemessa.GerarArquivoDeRemessa(diretorioDeGeracao, ordemDePagamento, contrato, sequencia);
+                caminhoDoArquivo = _arquivoDeRemessa.GerarArquivoDeRemessa(diretorioDeGeracao, ordemDePagamento, contrato, sequencia);
                 // The bytes are archived before the removal below, because GraveArquivoDaRemessa
                 // reads the file from disk.
                 GraveArquivoDaRemessa(ordemDePagamento.Codigo, caminhoDoArquivo);
@@ -312,7 +315,36 @@
                 // The message keeps the inner text and adds the order code, e.g. "Erro [X] ao
                 // processar a remessa de pagamento Nº [15]"; the batch caller then strips the
                 // validation prefix from it.
-                throw new Exception(string.Format("Erro [{0}] ao processar a remessa de pagamento Nº [{1}]", e.Message, ordemDePagamento.Codigo));
+                var mensagem = string.Format("Erro [{0}] ao processar a remessa de pagamento Nº [{1}]", e.Message, ordemDePagamento.Codigo);
+
+                // The order stays open, so its file must not remain available for sending. When it
+                // cannot be removed, the user is told which file to discard.
+                var falhaNaRemocao = DescarteArquivoDaRemessa(caminhoDoArquivo);
+                if (falhaNaRemocao != null)
+                    mensagem += string.Format(" - O arquivo [{0}] não pôde ser removido [{1}] e não deve ser enviado ao banco", caminhoDoArquivo, falhaNaRemocao);
+
+                throw new Exception(mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the remittance file of an order that failed. It returns null when no file is
+        /// left to remove or the removal succeeds, and the failure text otherwise. It does not
+        /// throw, so the error that made the order fail is never replaced.
+        /// </summary>
+        private string DescarteArquivoDaRemessa(string caminhoDoArquivo)
+        {
+            // False also for a null path, when the failure came before the file was generated.
+            if (!File.Exists(caminhoDoArquivo)) return null;
+
+            try
+            {
+                _servicoDeInfraArquivo.Remover(caminhoDoArquivo);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
             }
         }
 
